The historical price data loader gives useless errors when the embedded CSV is not exactly as expected. A blank line ends in an index-out-of-range error. A short row does the same. A bad number throws a bare format error that names neither the line nor the column. A missing resource fails inside the reader's constructor with an argument error. Blank lines should be ignored. Any other problem should fail with a message that gives the line number and the column, and a missing or empty resource should be reported as such. Valid files must load exactly as they do today.

Today the `HistoricalData` getter passes the result of `GetManifestResourceStream` straight into `new StreamReader(...)`. It throws away the first line and then, for every remaining line, does `line.Split(',')`. It parses every field after the first with `double.Parse(f, CultureInfo.InvariantCulture)` into the array `v`, and reads `v[0]` through `v[4]` into a new `Row`. All of the checking rests on that one LINQ expression and the array indexing that follows it, so each kind of bad input fails in its own accidental way.

Take a blank line in the middle of the file, or a second newline at its end. `"".Split(',')` gives one empty field. `Skip(1)` gives nothing, `v` is an empty array, and `v[0]` throws `IndexOutOfRangeException`. A row with only four fields fails the same way. A row such as `2010-01-05,12.5,abc,12,12.75,1000` throws a `FormatException` that says nothing about where it happened. If the resource name does not match, the stream is null and `StreamReader` throws `ArgumentNullException`, which hides the real cause. None of these messages helps anyone fix the data file.

Together these amount to a proper parser for the file, not a one-off guard. I will move the per-line work into a private `ParseRow(line, lineNumber, complex)` helper. It checks the field count against a fixed list of expected column names (`Date`, `Open`, `High`, `Low`, `Close`, `Volume`). It rejects an empty date and parses each numeric field with `double.TryParse`. Every failure becomes an `InvalidDataException` that starts with `Line N:` and names the column. The column list also feeds the messages, so a short-row error can spell out the layout it expected. The resource name becomes a constant so the lookup and the error text cannot drift apart.

The getter keeps its shape. It checks the stream for null and throws `FileNotFoundException` naming the resource. It treats a null header read as an empty, corrupt resource. It counts lines from 1 for the header and skips lines that are null-or-whitespace before handing them to `ParseRow`. The skip happens before the `Complex` item is chosen, and the index is still `rows.Count % ComplexDataColl.Count`, so a blank line does not shift the rotation. Rows 0 and 1 still get items 0 and 1, which the existing identity checks rely on. The invariant that `data` is assigned only after the whole file parses stays, and so does its comment: any of the new exceptions leaves `data` null and the next read tries again.

I considered validating the header text against the expected column names. It would catch a reordered file, but it would also reject a header that differs only in spelling or case, or that has an extra trailing column. That would be a failure today's code never had. Instead I require at least as many fields as expected columns and ignore the rest, which matches how the current code uses only `v[0]` to `v[4]`.

One behaviour does change. Today the `Skip(1).Select` parses every field after the date, so a non-numeric seventh column throws. Under the new parser the extra columns are never read. I think that is the right reading of a comment that documents six columns. Callers that load a well-formed file see no difference.

For parsing I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style and provider that `double.Parse(string, IFormatProvider)` uses, so any value accepted today is accepted now with the same result, and "12.5" still reads the same on any machine. `TryParse` also lets me build the line-aware message without catching and rewrapping a `FormatException`. The file's opening comment and the property's doc comment both need updating. The inline remark that a malformed number throws `FormatException` becomes false and has to go.

With a valid line such as `2010-01-04,12.5,13,12,12.75,1000` as the first data row, both versions produce a `Row` with date "2010-01-04", values 12.5, 13, 12, 12.75 and 1000, and the first `Complex` item. With `2010-01-05,12.5,abc,12,12.75,1000` on line 3, the present code throws a bare `FormatException`. The new code throws `InvalidDataException` with "Line 3: the High value 'abc' is not a number." A blank line 4 followed by a valid line 5 now yields one more row, where today the load fails outright.

Tests should cover several cases. Loading the shipped resource should give the same rows and the same `Complex` identities as before. Blank lines should be skipped without breaking the rotation. A short row, an empty date and a non-numeric value should each raise `InvalidDataException`, with the line number and column name in the message. Because the resource name is fixed, these cases are easiest to exercise through `ParseRow` if it is later made internal. For now the shipped-data tests and the reload-after-failure invariant are the parts to pin down.

@@ -2,7 +2,8 @@
  * Builds an in-memory list of price rows from a CSV file embedded in the assembly, and a fixed
  * three-item collection of Complex objects. Reading HistoricalData also builds ComplexDataColl,
  * because each row is linked to one of its items. Both results are kept in static fields, so later
- * reads return the same instances.
+ * reads return the same instances. Blank lines in the CSV are skipped; any other malformed line,
+ * or a missing or empty resource, fails with an exception that says where the problem is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,16 @@
         private static IList<Row> data = null;
 
         /// <summary>
+        /// Name of the embedded CSV resource that HistoricalData is read from.
+        /// </summary>
+        private const string HistoricalDataResource = "XamDataGridPerformance.HistoricalData.csv";
+
+        /// <summary>
+        /// Columns each data row must supply, in file order; extra trailing columns are ignored.
+        /// </summary>
+        private static readonly string[] ExpectedColumns = { "Date", "Open", "High", "Low", "Close", "Volume" };
+
+        /// <summary>
         /// Backing field for ComplexDataColl; stays null until that property is first read.
         /// </summary>
         static ObservableCollection<Complex> _complexDataColl;
@@ -27,7 +38,8 @@
         /// <summary>
         /// Read from the shipped HistoricalData.csv (Date,Open,High,Low,Close,Volume) on first use
         /// and the same list returned afterwards. Each row takes the next item of ComplexDataColl
-        /// in turn.
+        /// in turn. Blank lines are skipped; a malformed line throws InvalidDataException naming
+        /// its line number, and a missing resource throws FileNotFoundException.
         /// </summary>
         public static IList<Row> HistoricalData
         {
@@ -36,21 +48,36 @@
                 if (data == null)
                 {
                     List<Row> rows = new List<Row>();
-                    using (StreamReader reader = new StreamReader(
-                        typeof(DataLoader).Assembly.GetManifestResourceStream("XamDataGridPerformance.HistoricalData.csv")))
+                    Stream stream = typeof(DataLoader).Assembly.GetManifestResourceStream(HistoricalDataResource);
+                    if (stream == null)
                     {
-                        // Skips the header line so that only data rows are parsed.
-                        reader.ReadLine();
+                        throw new FileNotFoundException(
+                            "The embedded resource '" + HistoricalDataResource + "' was not found.", HistoricalDataResource);
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        // Skips the header line so that only data rows are parsed; a resource without
+                        // even a header is treated as corrupt rather than as an empty data set.
+                        if (reader.ReadLine() == null)
+                        {
+                            throw new InvalidDataException("The embedded resource '" + HistoricalDataResource + "' is empty.");
+                        }
+
+                        int lineNumber = 1;
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            string[] fields = line.Split(',');
-                            // Invariant culture makes "12.5" parse the same on any machine locale;
-                            // a malformed number throws FormatException.
-                            double[] v = fields.Skip(1).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+                            lineNumber++;
+                            // Blank lines carry no row and take no Complex item.
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
+
                             // rows.Count before the Add is the zero-based row index, so with three
                             // Complex items, rows 0, 1, 2 and 3 get items 0, 1, 2 and 0.
-                            rows.Add(new Row(fields[0], v[0], v[1], v[2], v[3], v[4],
+                            rows.Add(ParseRow(line, lineNumber,
                                 ComplexDataColl[rows.Count % ComplexDataColl.Count]));
                         }
                     }
@@ -61,6 +88,41 @@
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Turns one data line into a Row. Throws InvalidDataException naming the line number and
+        /// column when the line has too few fields, an empty date or a value that is not a number.
+        /// </summary>
+        private static Row ParseRow(string line, int lineNumber, Complex complex)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < ExpectedColumns.Length)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: expected {1} fields ({2}) but found {3}.",
+                    lineNumber, ExpectedColumns.Length, string.Join(",", ExpectedColumns), fields.Length));
+            }
+
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: the {1} field is empty.", lineNumber, ExpectedColumns[0]));
+            }
+
+            double[] v = new double[ExpectedColumns.Length - 1];
+            for (int i = 0; i < v.Length; i++)
+            {
+                // Invariant culture makes "12.5" parse the same on any machine locale.
+                if (!double.TryParse(fields[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out v[i]))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: the {1} value '{2}' is not a number.", lineNumber, ExpectedColumns[i + 1], fields[i + 1]));
+                }
+            }
+
+            return new Row(fields[0], v[0], v[1], v[2], v[3], v[4], complex);
         }
 
         public static ObservableCollection<Complex> ComplexDataColl
